Reloading one of the item tables (box, card, equipment, item, scroll) does not replace it. Rows left out of the new JSON stay in the shared item lookup, so GetItem and GetCard still return numbers the table no longer has. A reload should drop that table's old rows.

All five item tables feed one dictionary through AddItems. It parses the list and writes each row with `_Items[item.Nr] = item`. Nothing is ever taken out. If InitCard first loads C1 and C2, and later loads only C1, the entry for C2 stays in `_Items`. GetItem("C2") keeps returning the old DCard, and so does GetCard("C2"). The same happens with every other item table. The file's own rule that each Init replaces its table therefore holds for the list tables but not for the item tables.

Clearing all of `_Items` at the start of AddItems would be wrong. The tables share the dictionary, so loading cards would wipe out boxes and equipment. Instead I want to remember, per table, which rows it put in last time, keyed by the generic argument `typeof(T)`. On a reload I remove exactly those rows. I key on the generic argument and not on each row's runtime type because InitItem uses DItem while the others use subclasses. Each Init call maps to one T, so one key per table is correct.

The tricky case is a number shared between tables. Later loads win, so another table may have overwritten one of this table's old entries. A blind `Remove(old.Nr)` would then delete the other table's row. To avoid that, I remove an entry only when the dictionary still holds the same object this table stored. After that, the new rows are written with the indexer as before, so "last load wins" for duplicate numbers across tables stays as it is.

One case is still imperfect. If another table's row was overwritten earlier, a reload that drops the number removes it completely and does not restore the older row. That matches today's last-wins behaviour closely enough. The first load of any table finds no history and behaves exactly as it does now. InitScroll still gets the parsed list back for GetScrollList. A test should load cards C1 and C2, then reload with only C1, and check that GetCard("C2") is null while GetCard("C1") returns the new row. A second test should load an item with number X and then a card with number X, reload the items without X, and check that GetItem("X") still returns the card.

@@ -74,6 +74,8 @@
 
         // Card, Equim, Scroll, Box 与 Item 共用一个编号表，GetItem 返回各自的类型
         private static readonly Dictionary<string, DItem> _Items = new Dictionary<string, DItem>();
+        // 每个表上次写入 _Items 的行，重新加载时据此移除旧行
+        private static readonly Dictionary<Type, List<DItem>> _ItemTables = new Dictionary<Type, List<DItem>>();
         private static readonly Random _Random = new Random();
         private static List<DScroll> _Scrolls;
         private static List<DJob> _Jobs;
@@ -133,6 +135,21 @@
         private static List<T> AddItems<T>(string json) where T : DItem
         {
             List<T> list = Parse<List<T>>(json);
+            List<DItem> previous;
+            if (_ItemTables.TryGetValue(typeof(T), out previous))
+            {
+                foreach (DItem old in previous)
+                {
+                    // Only drop entries this table still owns; a later load of another table may
+                    // have taken the Nr since.
+                    DItem current;
+                    if (_Items.TryGetValue(old.Nr, out current) && current == old)
+                    {
+                        _Items.Remove(old.Nr);
+                    }
+                }
+            }
+            _ItemTables[typeof(T)] = list.ConvertAll(i => (DItem)i);
             foreach (T item in list)
             {
                 // The indexer silently overwrites, so the last row with a duplicate Nr wins,
